Encrypt and Decrypt in IsCrypt each carry their own copy of the code that streams bytes through a CryptoStream into memory. Keep that sequence in one place, so that the two directions cannot drift apart. Results, exceptions and public signatures must stay the same.

Encrypt and Decrypt both create a MemoryStream, create an Aes object, set Key and IV, wrap the memory stream in a CryptoStream in Write mode and write the whole input array. The stream must then be closed before the array is read, because closing is what flushes the final block. The only real difference between the two in that sequence is whether the transform comes from CreateEncryptor or CreateDecryptor. The copies have already diverged slightly: Encrypt declares its CryptoStream with using, while Decrypt does not.

I move the streaming part into a private method, RunTransform, which takes the data and an ICryptoTransform. The Aes setup stays in each caller. Moving it as well would mean passing a direction flag or a delegate, which costs more than the three short lines it saves. RunTransform takes over the body of Encrypt, so the comment about closing before reading the array now sits in the one place where that order matters. Decrypt still assigns decryptedData inside its try block, so a failure in the transform still reaches catch (Exception ex).

With the Aes defaults, 5 bytes of clear data give 16 bytes from Encrypt, and 16 bytes give 32. Decrypt turns that 16-byte result back into the 5 original bytes. These results are the same under the present lines and the new ones, because the same cipher calls run in the same order on the same values. A 15-byte cipherData is not a whole block, so it fails with a CryptographicException when the stream closes, both now and afterwards.

The one difference in disposal is that Decrypt now gets the using declaration too, so its CryptoStream is disposed once more after a failed Close. CryptoStream does not attempt the final block a second time, so the first exception is the one that propagates. Tests should pin down round trips for empty, 5-byte and 16-byte inputs, and the exception type for the 15-byte case.

@@ -21,16 +21,21 @@
   /// </summary>
   public static byte[] Encrypt(byte[] clearData, byte[] Key, byte[] IV)
   {
-    MemoryStream ms = new MemoryStream();
-
     using Aes alg = Aes.Create();
 
     alg.Key = Key;
     alg.IV = IV;
 
-    using CryptoStream cs = new CryptoStream(ms, alg.CreateEncryptor(), CryptoStreamMode.Write);
+    return RunTransform(clearData, alg.CreateEncryptor());
+  }
 
-    cs.Write(clearData, 0, clearData.Length);
+  private static byte[] RunTransform(byte[] data, ICryptoTransform transform)
+  {
+    MemoryStream ms = new MemoryStream();
+
+    using CryptoStream cs = new CryptoStream(ms, transform, CryptoStreamMode.Write);
+
+    cs.Write(data, 0, data.Length);
 
     // Closing flushes the final padded block into the memory stream; reading the array before this
     // would drop it.
@@ -49,20 +54,12 @@
 
     try
     {
-      MemoryStream ms = new MemoryStream();
-
       Aes alg = Aes.Create();
 
       alg.Key = Key;
       alg.IV = IV;
 
-      CryptoStream cs = new CryptoStream(ms, alg.CreateDecryptor(), CryptoStreamMode.Write);
-
-      cs.Write(cipherData, 0, cipherData.Length);
-
-      cs.Close();
-
-      decryptedData = ms.ToArray();
+      decryptedData = RunTransform(cipherData, alg.CreateDecryptor());
     }
     catch (Exception ex)
     {
